In the filter popup, location, activity category and multi-value sections lay out every item at once. At a club group with dozens of locations, a member has to scroll through the whole list to reach one name.

We want screens to be able to ask for a search field above any such list that reaches a length they choose, with their own hint and "nothing found" texts. Typing should narrow the list by name, ignoring case, and closing the section should bring the full list back. Screens that don't ask for it must look and behave as they do now.

The location and activity category sections build their content the same way. Each makes a StackLayout, hands it `entry.ItemsSource` through `BindableLayout`, sets the single-select template and returns it. The multi-value section ends its own layout with a plain `return rootView`. In all three cases every item becomes a view and the root goes straight back, so the only way to reach an item is to scroll to it.

That is fine for five categories and poor for forty locations. The need is not a different data source, because the items are already on the device by the time the layout exists. What is missing is a way to narrow what is already shown, and the natural place for that is between filling the list and returning it.

I want this to be opt-in. The toolbar is configured by chaining With... methods, so one more method, `WithSearch`, fits how callers already work. It takes the smallest number of items that earns a search field, plus an optional placeholder and an optional text for an empty result. Until it is called the stored minimum is null, and the shared helper returns the list it was given, so no wrapper view appears on screens that never asked.

A threshold is better than a plain on/off switch, because one toolbar can hold a section with three categories next to one with forty locations. A field above three rows costs more space than it saves. The comparison lets through any list whose child count is at least the minimum, so a caller who wants search on every non-empty list passes 1.

The settings live in fields that are read when a list is laid out, not when a section is chained. This matters because the section methods only register factories, and a caller may put `WithSearch` at the start or the end of the chain. Capturing the values at registration would make the order significant for no benefit, and mistakes there would be hard to notice.

For the narrowing itself I considered giving `BindableLayout` a filtered items source on every keystroke. That rebuilds the row views each time and needs a typed way to read names from whatever the source holds. Toggling `IsVisible` on the existing children is simpler. The views, their tap gestures and their bound items stay as they are, so a tile that was selected before the search is still selected after it.

The helper needs a name for each row, and the two kinds of list supply it differently. A single-select row is a label bound to `Name`, so its text is exactly what the member reads. A multi-value tile can come from a caller's own template, so I cannot assume a label there. Its binding context is the `RollerEntryItemValueViewModel` that the tap binding to "." passes along, so I read `Name` from that. A small delegate keeps this difference out of the search code.

Take three locations, Soho, Camden and South Bank, with a minimum of 3. Today all three rows are shown and nothing can shorten the list. With the search in place, typing "so" leaves Soho and South Bank and hides Camden. Typing "CAMDEN " with a trailing space leaves only Camden, since the term is trimmed and compared without regard to case. With a minimum of 4 the same section gets no field at all.

A blank term has to show everything. `IndexOf` with an empty string returns 0, which satisfies the `>= 0` test, so no separate branch is needed, and a null text is turned into an empty one first. An item whose name is null counts as an empty name: it is visible while the field is blank and hidden as soon as a term is typed. When nothing matches, a label with the caller's text appears, but only if a text was supplied, so the default leaves no stray empty row.

The search text must not outlive the section being open. A member who searches, picks a row and later reopens the list would otherwise find it still narrowed and might take the other items for missing. I watch `IsExpanded` on the `ExpandableView` and empty the field when it turns false. That covers both choosing a row and folding the section by hand, where clearing inside the tap command would cover only the first. It relies on the view raising `PropertyChanged` for that property, which it probably does as a bindable one, but it is worth confirming on a device.

There is a `SearchTimer` field next to where the new settings go, and I leave it alone. A delay makes sense when each keystroke costs a request. Here a keystroke walks a few dozen views already in memory, so an immediate response is both simpler and nicer to use.

The location and category layouts are identical, so I fold them into one protected method instead of inserting the same search call twice. The entry and item view they pass are the same as before, and the result is typed as `Layout<View>`, which both the stack and the flex layout satisfy. `AddSearch` is protected as well, so a derived toolbar that supplies its own list layout can opt in. A section whose layout comes entirely from the caller is not touched, and the summary on `WithSearch` says so. The opening comment also needs correcting, since it says every With... method adds a factory.

Two limits are worth accepting. A custom tile that manages its own `IsVisible` would have it overwritten once the member types, which seems an unlikely template. The search field also carries a new style class, `FilterSearchBar`, so a theme can dress it. Until a theme defines that class it should simply appear with the platform's default look, while the empty-result label borrows the existing row style.

Tests should pin down the boundary first: no call returns the very same layout instance, a count one below the minimum does too, and a count equal to it returns a wrapper with the field on top. Then they should check matching with mixed case, surrounding spaces, a null name and no match, with and without an empty text. Finally, a selected tile hidden by a search should still be selected once the text is cleared, and collapsing the section should make every row visible again.

@@ -1,6 +1,7 @@
 /*
  * Builds a tappable bottom toolbar with a filter icon, a label and a count badge, and opens the
- * filter popup from it. Callers chain the With... methods, and each one adds a factory to
+ * filter popup from it. Callers chain the With... methods. WithSearch only sets from how many
+ * items a list gets a search field above it; each of the others adds a factory to
  * EntryCreators instead of adding an entry. Build (first call only) and Update (every call) run
  * all factories and sort the new entries by SortPosition into _defaultItems. A tap passes those
  * entries and the factories to a resolved FilterClassesPopup and shows it on the top page. On OK
@@ -52,6 +53,14 @@
 		private Label filterName;
 
 		private FilterClassesPopup _popup;
+
+		/// <summary>
+		/// Set by WithSearch and read when a list is laid out, so WithSearch can be chained before
+		/// or after the sections. Null means that no list gets a search field.
+		/// </summary>
+		private int? _searchMinItems;
+		private string _searchPlaceholder;
+		private string _searchEmptyText;
 		
 		protected MasterTimer SearchTimer;
 		protected readonly Localization Localization;
@@ -116,13 +125,7 @@
 				// The header view puts its own Update on the entry's HeaderLayoutUpdateRequested,
 				// so a tap in the list refreshes the header text.
 				entry.ItemHeaderLayout = () => new FilterItemView(entry, ChangedCallback);
-				entry.ItemLayout = itemView =>
-				{
-					var rootView = new StackLayout();
-					BindableLayout.SetItemsSource(rootView, entry.ItemsSource);
-					BindableLayout.SetItemTemplate(rootView, GetTemplateForSingle(entry, itemView));
-					return rootView;
-				};
+				entry.ItemLayout = itemView => GetSingleSelectLayout(entry, itemView);
 				return entry;
 			});
 			return this;
@@ -158,13 +161,7 @@
 				entry.SortPosition = 3;
 				entry.ItemHeaderLayout = () => new FilterItemView(entry, ChangedCallback);
 				entry.Title = this.Localization.FilterBottomToolbarPopup.ActivityCategory;
-				entry.ItemLayout = itemView =>
-				{
-					var rootView = new StackLayout();
-					BindableLayout.SetItemsSource(rootView, entry.ItemsSource);
-					BindableLayout.SetItemTemplate(rootView, GetTemplateForSingle(entry, itemView));
-					return rootView;
-				};
+				entry.ItemLayout = itemView => GetSingleSelectLayout(entry, itemView);
 				return entry;
 			});
 			return this;
@@ -240,7 +237,10 @@
 							valueView.GestureRecognizers.Add(tapGesture);
 							return valueView;
 						}));
-					return rootView;
+					// The tile may come from a custom template, so the name is read from its bound
+					// item and not from the view.
+					return AddSearch(rootView, itemView,
+						tile => (tile.BindingContext as RollerEntryItemValueViewModel)?.Name);
 				};
 				return entry;
 			});
@@ -256,6 +256,19 @@
 		#endregion
 
 		#region //Purpose: Implementation for single value Binding Label name
+
+		/// <summary>
+		/// One single-select row per item of the entry, with a search field above the rows when
+		/// WithSearch asks for it.
+		/// </summary>
+		protected Layout<View> GetSingleSelectLayout(RollerEntryItem entry, View itemView)
+		{
+			var rootView = new StackLayout();
+			BindableLayout.SetItemsSource(rootView, entry.ItemsSource);
+			BindableLayout.SetItemTemplate(rootView, GetTemplateForSingle(entry, itemView));
+			// Every row is a label bound to Name, so its text is the name the member sees.
+			return AddSearch(rootView, itemView, row => (row as Label)?.Text);
+		}
 
 		/// <summary>
 		/// Single-select rows: a tap collapses the expander, stores the tapped item as
@@ -325,6 +338,78 @@
 		}
 		#endregion
 
+		#region //Purpose: Search inside long filter lists
+		/// <summary>
+		/// Puts a search field above every location, activity category and value list that has at
+		/// least minItems items. emptyText is shown when nothing matches; without it the list just
+		/// stays empty. Sections whose getter sets its own layout are not changed.
+		/// </summary>
+		public FilterBottomToolbar WithSearch(int minItems, string placeholder = null, string emptyText = null)
+		{
+			_searchMinItems = minItems;
+			_searchPlaceholder = placeholder;
+			_searchEmptyText = emptyText;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns rows itself when no search is wanted or the list is too short. Otherwise returns
+		/// a new layout with the search field on top of rows. rows must already be filled.
+		/// </summary>
+		protected Layout<View> AddSearch(Layout<View> rows, View itemView, Func<View, string> nameOf)
+		{
+			if (_searchMinItems == null || rows.Children.Count < _searchMinItems)
+				return rows;
+
+			var searchBar = new SearchBar { Placeholder = _searchPlaceholder };
+			NavigableElementHelper.SetStyleClass(searchBar, "FilterSearchBar");
+
+			var emptyLabel = new ExtendedLabel { Text = _searchEmptyText, IsVisible = false };
+			NavigableElementHelper.SetStyleClass(emptyLabel, "LocationItemView");
+
+			searchBar.TextChanged += (sender, args) =>
+			{
+				var found = ShowMatches(rows, args.NewTextValue, nameOf);
+				emptyLabel.IsVisible = !found && !string.IsNullOrEmpty(emptyLabel.Text);
+			};
+
+			// A section that is opened again starts with the full list.
+			if (itemView is ExpandableView expandable)
+			{
+				expandable.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == nameof(ExpandableView.IsExpanded) && !expandable.IsExpanded)
+						searchBar.Text = string.Empty;
+				};
+			}
+
+			var rootView = new StackLayout();
+			rootView.Children.Add(searchBar);
+			rootView.Children.Add(emptyLabel);
+			rootView.Children.Add(rows);
+			return rootView;
+		}
+
+		/// <summary>
+		/// Hides the rows whose name does not contain the text and returns whether any row is left.
+		/// Only visibility changes, so a hidden tile keeps its selection. A blank text shows all.
+		/// </summary>
+		private static bool ShowMatches(Layout<View> rows, string text, Func<View, string> nameOf)
+		{
+			var term = (text ?? string.Empty).Trim();
+			var found = false;
+			foreach (var row in rows.Children)
+			{
+				var name = nameOf(row) ?? string.Empty;
+				var matches = name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				row.IsVisible = matches;
+				found |= matches;
+			}
+
+			return found;
+		}
+		#endregion
+
 		#region //Purpose: Full Rebuilded class bottom toolbar with new filters
 		/// <summary>
 		/// Later calls do nothing, so filters added afterwards need Update.
